Our screens use the MediaEnded attached command to decide what happens after a clip finishes, for example moving on to the next one. If a clip cannot be played because the file is missing or damaged, the MediaElement reports a failure instead of an end. The command then never runs, and the screen stays where it is. Please let a view opt in, per element, to having the same command run on a playback failure too, with the same parameter. This must also hold after the element is unloaded and loaded again. Elements that do not opt in must behave exactly as today.

The behavior subscribes to exactly one playback event. When a command is first set, MediaEndedChanged hooks MediaEnded and Unloaded, and the handler looks up the command and calls command.Execute(sender). WPF reports a clip that cannot be opened or decoded through a different event, MediaFailed, and does not follow it with MediaEnded. Nothing here listens for that, so a command that should move the screen forward waits for an event that never comes.

The obvious alternative is a second attached command just for failures. It fits this class badly, because the Unloaded and Loaded bookkeeping belongs to the one command: hooking happens when it goes from null to a value, and unhooking when it returns to null. Two independent commands would each want Unloaded hooked, and clearing one would have to leave the other's handlers alone. The need is also narrower than that, since what is wanted on failure is the same action as on a normal end. A boolean attached property, RunOnMediaFailed, beside the existing command says exactly this.

It has to be opt-in. A command that replays the same clip is harmless after a normal end, but on a broken file it could fail, run, fail again and never settle. With a default of false, existing views keep their present result: the new handler reads the flag, finds false and returns before it touches the command.

I could hook MediaFailed only while the flag is true, but then the flag needs its own change callback, and that callback must know whether a command is set and whether the element is currently loaded. Hooking MediaFailed wherever MediaEnded is hooked, and reading the flag when the event arrives, avoids all of that. It also makes the order of the two attributes in XAML irrelevant, and lets a binding flip the flag later. The command itself is already read at the moment of the event, so this follows the same pattern.

Take an element with a command set and a Source that points to a missing file. Today MediaFailed is raised, no handler of this class is attached to it, and Execute is called zero times. With RunOnMediaFailed set to True, ElementMediaFailed passes the event on to ElementMediaEnded, and Execute is called once with the MediaElement as its parameter. With the flag absent, the count stays at zero. A clip that plays to its end gives one call in all of these cases, because the MediaEnded path does not look at the flag.

The unload cycle needs the same care. ElementUnloaded drops the playback handler and waits for Loaded, and ElementLoaded puts it back. If MediaFailed were missing from the first, it would stay hooked while the element is out of the tree and be hooked a second time on return, so one failure would run the command twice. If it were missing from the second only, the option would quietly stop working after the first tab switch. Both handlers therefore treat the two playback events as a pair, as does the branch that runs when the command goes back to null. The comment that speaks of removing both handlers has to change, since there are now three.

One limit is worth accepting. The command receives the MediaElement either way, so it cannot tell from its parameter whether the clip ended or failed. Passing the exception arguments instead would break commands that cast the parameter to a MediaElement, and a view that needs the error can still handle MediaFailed itself. The flag alone does nothing, because no handler is attached until a command is set.

Tests should raise MediaFailed on an element with the flag unset, false and true, and expect zero, zero and one call, with the element as the parameter. They should repeat the true case after an Unloaded and Loaded pair and still expect exactly one call, expect none between the two events, and expect none once the command has been set back to null. A last case should set the flag before the command.

@@ -3,7 +3,8 @@
 namespace SELREFEN.Win7.UI.Behaviors.MediaElement
 {
     /// <summary>
-    /// Attached property that runs a RelayCommand when a MediaElement finishes playback.
+    /// Attached properties that run a RelayCommand when a MediaElement finishes playback and, if
+    /// asked to, when its playback fails.
     /// </summary>
     public class MediaElementBehavior
     {
@@ -19,6 +20,25 @@
         public static RelayCommand GetMediaEnded(DependencyObject target)
         {
             return (RelayCommand)target.GetValue(MediaEndedCommandProperty);
+        }
+
+        /// <summary>
+        /// When true, the MediaEnded command also runs if playback fails, so that a command that
+        /// moves on to the next clip does not wait for an end that never comes. The default is
+        /// false. The flag has no effect without a MediaEnded command.
+        /// </summary>
+        public static DependencyProperty RunOnMediaFailedProperty =
+            DependencyProperty.RegisterAttached("RunOnMediaFailed", typeof(bool), typeof(MediaElementBehavior),
+                                                new FrameworkPropertyMetadata(false));
+
+        public static void SetRunOnMediaFailed(DependencyObject target, bool value)
+        {
+            target.SetValue(RunOnMediaFailedProperty, value);
+        }
+
+        public static bool GetRunOnMediaFailed(DependencyObject target)
+        {
+            return (bool)target.GetValue(RunOnMediaFailedProperty);
         }
 
         /// <summary>
@@ -38,12 +58,14 @@
             if (e.NewValue != null && e.OldValue == null)
             {
                 element.MediaEnded += ElementMediaEnded;
+                element.MediaFailed += ElementMediaFailed;
                 element.Unloaded += ElementUnloaded;
             }
             // If the new value is null and the old value is not null we need to detach our behavior
             else if (e.NewValue == null && e.OldValue != null)
             {
                 element.MediaEnded -= ElementMediaEnded;
+                element.MediaFailed -= ElementMediaFailed;
                 element.Unloaded -= ElementUnloaded;
                 element.Loaded -= ElementLoaded;
             }
@@ -64,7 +86,20 @@
         }
 
         /// <summary>
-        /// Removes both handlers on unload, which ends command calls for this element until it is
+        /// Always hooked together with ElementMediaEnded. The flag is read when playback fails, so
+        /// it can be set before or after the command.
+        /// </summary>
+        private static void ElementMediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            if (!GetRunOnMediaFailed((DependencyObject)sender))
+                return;
+
+            // A failed clip is treated like one that has ended
+            ElementMediaEnded(sender, e);
+        }
+
+        /// <summary>
+        /// Removes all three handlers on unload, which ends command calls for this element until it is
         /// loaded again.
         /// </summary>
         private static void ElementUnloaded(object sender, RoutedEventArgs e)
@@ -73,6 +108,7 @@
             if (element == null)
                 return;
             element.MediaEnded -= ElementMediaEnded;
+            element.MediaFailed -= ElementMediaFailed;
             element.Unloaded -= ElementUnloaded;
             element.Loaded += ElementLoaded;
         }
@@ -84,6 +120,7 @@
                 return;
             element.Loaded -= ElementLoaded;
             element.MediaEnded += ElementMediaEnded;
+            element.MediaFailed += ElementMediaFailed;
             element.Unloaded += ElementUnloaded;
         }
     }
